Reading the seven power preset levels today takes seven separate property reads through the presets group, each written out by hand. I'd like one call on the driver that returns all of L0 to L6 in level order. That makes it easy to save, compare or display the full preset table.

The presets group is just the driver cast to IMG362X1APowerPresets. Each level from L0 to L6 is its own explicit interface property. A caller who wants the whole table has to cast, then read seven properties by name. Nothing on the driver hands them back as one ordered set, so every caller rebuilds the same sequence and can get the order wrong.

I want a public method on MG362X1A that returns a double array indexed by level number. The driver is built directly as an MG362X1A instance, so such a method is reachable without touching any interface.

I considered adding the member to IMG362X1APowerPresets. That would change an interface other code probably implements or mocks, so I keep it on the class. I also considered a new combined query. It would bypass the per-level simulation cache, which is keyed per property. So the method goes through the existing L0 to L6 accessors. Each read then still takes the lock, checks disposal, uses the cache in simulation or sends its own :POW:Ln? query, and polls errors.

I deliberately do not take the driver lock around all seven reads. Whether AcquireLock is reentrant still has to be checked. Without that lock the snapshot is not atomic: another caller could write a level between two reads. The doc comment says so.

Examples: in simulation with no prior writes, the method returns seven zeros, since every getter falls back to Convert.ToDouble("0"). After setting L0 to -3.5 in simulation, element 0 is -3.5 and the rest stay 0. Against an instrument, it sends :POW:L0? through :POW:L6? in order, each parsed with %f%*t.

A disposed driver throws from the first L0 read, as a direct property read would. The file header comment gets a sentence for the new method. A test should pin the array length at seven, the index-to-level order, and the simulation defaults.

@@ -6,7 +6,8 @@
  * and then either use the simulation cache or send a colon-separated command through the formatted
  * I/O channel and parse the reply. The instrument error queue is then polled before the lock is
  * released. The ALC, Presets and Sweep getters return the driver itself, so those nested interface
- * groups are reached with no instrument traffic.
+ * groups are reached with no instrument traffic. GetPowerPresetLevels reads L0 to L6 in one call
+ * by going through those same preset accessors.
  */
 #region Using directives
 
@@ -1074,5 +1075,23 @@
         }
 
         #endregion
+        #region Power.Presets.All Levels
+
+        /// <summary>
+        /// Reads L0 to L6 in order and returns them with the array index equal to the level number.
+        /// Each level is read through its own accessor, so every read takes the lock, checks
+        /// disposal and polls errors separately; the seven values are not one atomic snapshot.
+        /// </summary>
+        public double[] GetPowerPresetLevels()
+        {
+            IMG362X1APowerPresets presets = this;
+
+            return new double[]
+            {
+                presets.L0, presets.L1, presets.L2, presets.L3, presets.L4, presets.L5, presets.L6
+            };
+        }
+
+        #endregion
     }
 }
